Two edge cases in the launcher's single-instance check make a second launch misbehave.

If the launcher mutex already exists but this process is not allowed to open it, for example because the running launcher is elevated and this one is not, the error is only traced and a second launcher runs. The login mutex has the same gap.

If the login mutex exists but its window has not been created yet, the lookup fails once and the show request is silently dropped.

A second launch should always defer to the existing instance and should give the login window a brief chance to appear.

Startup creates the launcher mutex with initial ownership and reads the `out` flag to decide whether another launcher got there first. If so, it calls `Environment.Exit(0)`. Otherwise it creates the login mutex the same way. When this process created it, it releases it at once. When it already existed, it looks up the login window by title, sends `WM_USER_SHOWWINDOW` if a handle came back, and exits. Every exception from this block lands in one catch that traces it and lets startup continue.

The first gap is in how the `Mutex(bool, string, out bool)` constructor behaves when the name already exists. It does not always come back with the flag set to false. If the existing mutex has security that does not give the current user full control, the constructor throws `UnauthorizedAccessException` instead. A mutex created by an elevated process and then probed from a normal one is the typical case. The outer catch treats that exception like any other failure: it traces it and carries on. So the one situation where another launcher is certainly running ends up as a duplicate launcher.

The same exception can come from the login mutex. There it sends the process down the wrong branch. The launcher keeps starting instead of handing off to the login window that holds the name.

The fix is to read `UnauthorizedAccessException` at each of the two construction sites as what it means: the name exists. For the launcher mutex the local `result` becomes false. The existing `if (!result)` check then exits exactly as it does when the flag comes back false. For the login mutex `loginMutexResult` becomes false, so the existing else branch does the window hand-off and exits. In both cases the field stays null because the constructor never returned. When the launcher's check fails, or the hand-off branch exits, the process ends through `Environment.Exit(0)` before reaching `CloseMutex`, so no new handling is needed there.

I could have made the outer catch exit the process instead. That would turn every unrelated startup failure into a silent exit, and the current intent is clearly to keep going on unexpected errors. Catching the one exception type at the exact call where it means "exists" keeps that intent for everything else.

I also considered retrying with `Mutex.OpenExisting` and narrower rights. That adds a second code path whose only output is the same fact, that the name is there, so the plain catch is enough. The new catches trace the exception with `System.Diagnostics.Trace.WriteLine`, as the outer catch does, so the event still appears in traces.

The second gap is a race in the hand-off. The login mutex existing does not mean the login window exists. The owning process can create the mutex before its window is created and titled. `FindWindow` is called once, and when it returns `IntPtr.Zero` the code skips `SendMessage` and exits anyway. The user's second launch then does nothing visible. Exiting is still right, because we do not want two login flows, but the lookup should not give up on the first miss.

I am moving the lookup into a small private helper that calls `FindWindow`, sleeps for a short interval, and tries again up to a fixed number of attempts. Two private constants set the limits: 10 attempts, 100 ms apart. The first attempt happens with no delay, so the common case costs exactly what it does today.

The worst case is 10 calls with 9 sleeps, about 900 ms of waiting before giving up. That only happens on a path that is about to exit. `System.Threading.Thread.Sleep` on the startup thread is acceptable here because no window of ours exists yet and nothing is waiting on this dispatcher. A timer or async wait would need infrastructure that this early, about-to-exit path does not have.

The window title literal stays exactly where it is and is passed to the helper. `SendMessage` is still only called with a non-zero handle, and the process still exits whether or not a window was found.

Two examples show the difference. Suppose an elevated launcher is running and the user starts a normal one. Today the launcher mutex constructor throws, the trace records it, the login mutex probe is skipped, and a second launcher window comes up. With the change `result` is false and the process exits immediately.

Now suppose the login process has created its mutex but shows its window 300 ms later. Today `FindWindow` returns zero, no message is sent, and the process exits with nothing shown. With the change the fourth lookup, after three 100 ms sleeps, finds the handle and the show message is sent.

One limit remains. Windows may filter a message sent from a normal process to a more privileged window, so the hand-off in the elevated case can still produce nothing visible. That is a separate concern; at least no duplicate starts.

The header comment describes exactly these decisions, so it has to say that a mutex name which cannot be opened counts as existing, and that the window lookup retries briefly. No public member changes. `FindWindow`, `SendMessage` and `WM_USER_SHOWWINDOW` keep their signatures and values, and the mutex names are untouched, since the login process probably creates the second one under the same name.

This is hard to cover with an in-process unit test because both paths end in `Environment.Exit`. A manual check should pin down the behaviour. First, start the launcher elevated and then start it normally: the second one must exit without showing anything. Second, hold the login mutex from a helper process that creates its titled window after a short delay: the second launch must deliver the show message once the window appears. Third, hold the mutex but never create the window: the launch should exit after roughly a second without error.

@@ -1,10 +1,12 @@
 /*
  * Lets only one launcher process run at a time and hands off to an already open login window.
  * OnStartup takes ownership of a named launcher mutex and exits at once if another process created
- * it first. It then probes a second named mutex: if this process created it, it is released
- * straight away and startup goes on. If it already existed, the window with the given title is
- * sent a custom show message and this process exits. The launcher mutex stays owned until OnExit
- * calls CloseMutex, which closes both handles.
+ * it first, or if the name exists but cannot be opened from this process. It then probes a second
+ * named mutex: if this process created it, it is released straight away and startup goes on. If it
+ * already existed (or cannot be opened), the window with the given title is looked up, retrying
+ * briefly while it may still be being created, sent a custom show message if found, and this
+ * process exits. The launcher mutex stays owned until OnExit calls CloseMutex, which closes both
+ * handles.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,15 @@
         /// </summary>
         public const int WM_USER_SHOWWINDOW = 0x0400 + 2;
 
+        /// <summary>
+        /// Number of times the login window is looked up before the hand-off gives up.
+        /// </summary>
+        private const int LOGIN_WINDOW_FIND_ATTEMPTS = 10;
+        /// <summary>
+        /// Delay in milliseconds between login window lookups.
+        /// </summary>
+        private const int LOGIN_WINDOW_FIND_DELAY_MS = 100;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -48,9 +59,19 @@
             try
             {
                 bool result;
-                // Owning the mutex on creation keeps it held until CloseMutex; result is false
-                // when the name already existed in another process.
-                AutoNetFlixLauncherMutex = new System.Threading.Mutex(true, AUTONETFLIX_LAUNCHER_MUTEX_NAME, out result);
+                try
+                {
+                    // Owning the mutex on creation keeps it held until CloseMutex; result is false
+                    // when the name already existed in another process.
+                    AutoNetFlixLauncherMutex = new System.Threading.Mutex(true, AUTONETFLIX_LAUNCHER_MUTEX_NAME, out result);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // The name exists but was created by a process this one may not open, such
+                    // as an elevated launcher; that still means another launcher is running.
+                    System.Diagnostics.Trace.WriteLine(ex.ToString());
+                    result = false;
+                }
 
                 if (!result)
                 {
@@ -61,7 +82,17 @@
                 bool loginMutexResult = true;
                 // Only whether the mutex already existed decides the path, not which thread holds
                 // it.
-                AutoNetFlixLoginMutex = new System.Threading.Mutex(true, AUTONETFLIX_LOGIN_MUTEX_NAME, out loginMutexResult);
+                try
+                {
+                    AutoNetFlixLoginMutex = new System.Threading.Mutex(true, AUTONETFLIX_LOGIN_MUTEX_NAME, out loginMutexResult);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // An existing login mutex this process may not open still means the login
+                    // window's process holds the name, so hand off to it.
+                    System.Diagnostics.Trace.WriteLine(ex.ToString());
+                    loginMutexResult = false;
+                }
 
                 if (loginMutexResult)
                 {
@@ -70,7 +101,9 @@
                 }
                 else
                 {
-                    IntPtr hwnd = FindWindow(null, "ZalriMexNetFlixLogIn");
+                    // The login process may hold the mutex before its window exists, so the
+                    // window is looked up a few times before the hand-off is given up.
+                    IntPtr hwnd = FindLoginWindow("ZalriMexNetFlixLogIn");
 
                     if (!hwnd.Equals(IntPtr.Zero))
                     {
@@ -98,6 +131,22 @@
             base.OnExit(e);
         }
 
+        /// <summary>
+        /// Looks up the login window by title, retrying briefly while it may still be being created.
+        /// </summary>
+        private static IntPtr FindLoginWindow(string windowTitle)
+        {
+            IntPtr hwnd = FindWindow(null, windowTitle);
+
+            for (int attempt = 1; hwnd.Equals(IntPtr.Zero) && attempt < LOGIN_WINDOW_FIND_ATTEMPTS; attempt++)
+            {
+                System.Threading.Thread.Sleep(LOGIN_WINDOW_FIND_DELAY_MS);
+                hwnd = FindWindow(null, windowTitle);
+            }
+
+            return hwnd;
+        }
+
         private void CloseMutex()
         {
             if(AutoNetFlixLauncherMutex != null)
